When a build fails, CodeFluentMsBuildProducerException reports the failure only as formatted text. The producer builds one from a formatted error event, so code that catches it has to parse the message to learn which error code was raised and in which file and line. Let the exception optionally carry the error code, file and line as separate readable values next to the message. They must survive serialization, and exceptions serialized before this must still load. Existing ways of creating the exception must keep working, with the same messages and with those values simply unset.

CodeFluentMsBuildProducerException adds nothing of its own to CodeFluentException: the class opens straight into its constructors, and the serialization constructor hands info and context to the base and has an empty body. Whatever the exception knows about a failure therefore has to fit in the message or the inner exception. That is enough for a missing project path, but it is thin for a build error. MsBuildProducer creates one of these from FormatErrorEvent(be), so an event that probably holds a code, a file and a line is flattened into one string before anyone can catch it. A tool that wants to jump to the offending line has to take that string apart again.

I want the exception to hold those three facts beside the message. The most direct route would be a constructor taking the message and the MSBuild event object, but I decide against it for two reasons. A two-argument overload next to the one taking message and innerException would make a literal null as second argument ambiguous, which could break source that compiles today. It would also tempt me to keep the event itself, which ties the serialized form to an MSBuild type. Plain values avoid both: the new constructor takes message, code, file and lineNumber, and its four parameters cannot be confused with the shorter signatures. Code comes before file and file before line, which is also the order MSBuild's own error event uses.

The values are exposed as BuildErrorCode, BuildErrorFile and BuildErrorLine, readable by anyone and settable only inside the class. The common prefix is deliberate: something as short as Code or File could hide a member of the base class, and I would rather not depend on what it declares. I leave the column out, because code, file and line are enough to find the error. The message is passed to the base exactly as given, so the constructor composes no text and the caller stays in charge of wording.

Take a message "Type not found" with code "CS0246", file "Order.cs" and line 12. At present only the message can be handed over, and a handler gets "Type not found" with no separate trace of the rest. With the new constructor Message is passed on in the same way, while BuildErrorCode is "CS0246", BuildErrorFile is "Order.cs" and BuildErrorLine is 12. An exception created from a message alone reports null, null and 0. Zero serves as the unknown line, since real lines count from one, and null is accepted for the code and the file because not every error has them.

Serialization needs care, because a property that vanishes when the exception crosses an application domain would be worse than none. GetObjectData calls the base first, so the base data is written as before, and then adds three entries named after the properties. On the way back, calling GetString directly would throw a SerializationException for data written before these entries existed. So the constructor walks the entries and reads the three values only once it meets BuildErrorCode. Checking a single name is sufficient because all three are always written together, even when the strings are null. Older data has no such entry, so it loads with null, null and 0.

The serialized form does grow by three named entries. A reader that does not know them should ignore them, since entries are looked up by name. The producer's existing calls pass either one string or a string and an exception, and they still bind to the constructors they use now. The FormatErrorEvent call will not fill in the new values until it moves to the new constructor, which is a separate step in the producer.

Tests should pin down a round trip through a formatter with all three values set, and another with a null code and file and line 0. A third should construct from a message alone and expect null, null and 0. The most valuable one loads a SerializationInfo without the three entries and checks that no exception is thrown, since that guarantee is the easiest to lose in a later cleanup.

@@ -27,6 +27,21 @@
 	public class CodeFluentMsBuildProducerException : CodeFluentException
     {
 		/// <summary>
+		/// Gets the code of the build error, or null if it is not known.
+		/// </summary>
+		public string BuildErrorCode { get; private set; }
+
+		/// <summary>
+		/// Gets the file in which the build error occurred, or null if it is not known.
+		/// </summary>
+		public string BuildErrorFile { get; private set; }
+
+		/// <summary>
+		/// Gets the line at which the build error occurred, or 0 if it is not known.
+		/// </summary>
+		public int BuildErrorLine { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CodeFluentMsBuildProducerException"/> class.
 		/// </summary>
 		public CodeFluentMsBuildProducerException()
@@ -54,6 +69,21 @@
 		}
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CodeFluentMsBuildProducerException"/> class with a specified error message and the build error it stems from.
+        /// </summary>
+        /// <param name="message">Exception message.</param>
+        /// <param name="code">Code of the build error. May be null.</param>
+        /// <param name="file">File in which the build error occurred. May be null.</param>
+        /// <param name="lineNumber">Line at which the build error occurred, or 0 if it is not known.</param>
+        public CodeFluentMsBuildProducerException(string message, string code, string file, int lineNumber)
+            : base(message)
+        {
+            BuildErrorCode = code;
+            BuildErrorFile = file;
+            BuildErrorLine = lineNumber;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CodeFluentMsBuildProducerException"/> class with serialized data.
         /// </summary>
         /// <param name="info">A <see cref="SerializationInfo"></see> object that holds the serialized object data.</param>
@@ -61,6 +91,30 @@
         protected CodeFluentMsBuildProducerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The build error entries are always written together, but older data does not have them.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "BuildErrorCode")
+                {
+                    BuildErrorCode = info.GetString("BuildErrorCode");
+                    BuildErrorFile = info.GetString("BuildErrorFile");
+                    BuildErrorLine = info.GetInt32("BuildErrorLine");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the build error values to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">A <see cref="SerializationInfo"></see> object that receives the serialized object data.</param>
+        /// <param name="context">A <see cref="StreamingContext"></see> structure that contains the source and destination of the serialized stream.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("BuildErrorCode", BuildErrorCode);
+            info.AddValue("BuildErrorFile", BuildErrorFile);
+            info.AddValue("BuildErrorLine", BuildErrorLine);
         }
     }
 }
